In the economic summary dialog, users can overwrite any loaded figure, unit, remark or item name. Once they do, nothing shows which cells they touched or what was there before. A mistyped number can therefore reach the confirm or insert step unnoticed, and the only remedy is to load the rows again.

Edited cells should stand out and reveal the value they were loaded with, and the status line should say how many items have been changed. Users should be able to put back the current row, or every row after a confirmation. Confirming, inserting and loading should otherwise work as they do now.

The starting point is `LoadRows`. It clears the binding list, adds each incoming row object as it is, and lets the grid work on that list. Nothing else remembers what arrived. The row object is both the thing being edited and the only record of its contents, so the first committed edit overwrites the loaded value for good.

The status line makes this more awkward. It tells the user how many items there are and that values, units and remarks can be changed directly, but it is written once at load and never again. Five edits later it reads exactly as it did at the start. An accidental change in a long table looks the same as a figure that was loaded.

Take two rows, 总用地面积 with 5000 and 建筑密度 with 35.5. If someone types 36 over 35.5, the present lines leave the status at "共 2 项，可直接修改数值、单位和备注。" and 35.5 is gone. With my change the same text is followed by "已修改 1 项。", the cell gets a pale yellow background, and its tooltip reads "载入值：35.5". Restoring that row brings 35.5 back, and the extra sentence disappears.

The fix needs a second copy of the loaded values. I keep it in `_loadedRows`, filled in the same loop that fills `_rows`. It has to hold new objects: putting the same references in both lists would make every comparison equal, because an edit would change both sides at once. I copy only the name, value, unit and remark, since those are the fields the comparison and the restore use. The objects handed to the grid remain the caller's own, as today, so I don't disturb anything that may depend on that.

The two lists are matched by position. I considered matching by `RowKey`, but keys may be blank or repeated, and the name is itself something the user can edit. Position is safe because the grid forbids adding and deleting rows, so the row set stays what `LoadRows` supplied. I extend the comment beside those two settings, because anyone who later allows row changes in the grid would also have to keep the copy in step.

I considered a flag per cell set whenever a value changes, and decided against it. A flag stays set when the user types the old number back in, and it must be cleared in every restore path. Comparing the current value with the loaded one has neither problem: typing 35.5 again over 36 makes the mark vanish by itself. The cost is a few comparisons per painted cell and one pass over the table per committed edit, which should be negligible for a summary table like this.

All the questions go through `TryGetModifiedCell`. The formatting handler asks it whether to colour a cell, the tooltip handler also takes the loaded value from it, and `IsRowModified` asks it for every column. That keeps the colour, the tooltip and the count from disagreeing. It reads the bound property name from the column, and `GetEditableValue` maps that name to the row's field. Header cells arrive with an index of -1, so the method rejects negative indexes before looking anything up.

Empty text needs care. Clearing a text cell in a bound grid normally stores null, while the loaded row may hold an empty string. Treating those as different would colour a blank cell that the user merely touched, so `GetEditableValue` turns null text into an empty string on both sides. Extra spaces still count as a change, since the stored text really is different. When the loaded text is blank, the tooltip says "（空）" so that it never ends at the colon.

Numbers have a subtler case. The value column rounds its display, as the new comment in the tooltip handler records. A loaded 12345.678 therefore appears as 12345.68, and typing 12345.68 over it is a genuine change. The comparison uses the stored numbers, so the cell is marked, and the tooltip writes 12345.678 out in full. A tooltip rounded like the column would show the same digits as the cell and explain nothing.

I hook the status refresh to `CellValueChanged`, which the grid raises once an edit has been stored. The existing `CellParsing` hook is too early for this, because the row still holds the old value at that point. `UpdateStatus` now builds the whole text, and with no modified rows it produces exactly the string shown today. The count is of rows, so changing both the value and the remark of one item still reads as one.

Restoring comes in two sizes because the two mistakes differ. One wrong figure should not cost the user every other correction, so there is a button for the current row. The other button covers the whole table. Since it can throw away a lot of deliberate typing in one click, it first asks, with the number of affected items in the question. The single-row button does not ask, as little is lost there. `RestoreRow` copies the four fields back and calls `ResetItem` for that row, so only the rows that changed are refreshed and there is no need to rebind the full list.

I leave both buttons enabled at all times. Disabling them while nothing is modified looks tidier, but it traps one case: while the first edit is still being typed, nothing is stored yet, so the button would be grey, and clicking a disabled button does not take focus from the grid. With an enabled button, moving the focus commits the edit first and the click then undoes it. When there is nothing to restore, both handlers simply return. To make room I narrow the status label from 520 to 470, so it ends at 488, just before the first new button at 500.

The baseline is whatever the last `LoadRows` call delivered, which is why the texts speak of loaded values and not of defaults. Loading again replaces both lists, so marks from an earlier load cannot linger. The caller keeps the dialog in a field and builds it with its callbacks, and neither the constructor nor `LoadRows` changes its signature. Whether that caller reloads after a confirmation still has to be checked. If it does, the confirmed values become the new baseline, which seems right to me.

A test should load the two rows above, change 35.5 to 36 through the grid, and pin the status text, the tooltip and the restored value. It should also check that typing the loaded value back clears the mark, that a null remark loaded and then compared with empty text counts as unchanged, and that 12345.68 typed over 12345.678 counts as changed. Restoring one of two edited rows must leave the other alone. Answering no to the question must leave everything as it is, and a null row in the input must neither be marked nor cause a failure.

@@ -33,6 +33,12 @@
         /// back with any user edits.
         /// </summary>
         private readonly BindingList<GeneralPlanEconomicSummaryRow> _rows = new BindingList<GeneralPlanEconomicSummaryRow>();
+        /// <summary>
+        /// Copies of the editable values as LoadRows received them, at the same indexes as _rows.
+        /// Edits never reach these copies, so they serve to detect and undo changes. An entry is
+        /// null where the loaded row was null.
+        /// </summary>
+        private readonly List<GeneralPlanEconomicSummaryRow> _loadedRows = new List<GeneralPlanEconomicSummaryRow>();
         private readonly DataGridView _grid = new DataGridView();
         private readonly Label _statusLabel = new Label();
 
@@ -60,18 +66,24 @@
             // ResetBindings below redraws it once with the full list.
             _rows.RaiseListChangedEvents = false;
             _rows.Clear();
+            _loadedRows.Clear();
             // A null argument is treated as an empty sequence, which leaves the grid empty and the
             // count at 0.
             foreach (var row in rows ?? Array.Empty<GeneralPlanEconomicSummaryRow>())
             {
+                _loadedRows.Add(row == null ? null : new GeneralPlanEconomicSummaryRow
+                {
+                    ItemName = row.ItemName,
+                    Value = row.Value,
+                    Unit = row.Unit,
+                    Remark = row.Remark
+                });
                 _rows.Add(row);
             }
 
             _rows.RaiseListChangedEvents = true;
             _rows.ResetBindings();
-            // The count includes rows with a blank ItemName, even though GetCurrentRows will drop
-            // them later.
-            _statusLabel.Text = "共 " + _rows.Count + " 项，可直接修改数值、单位和备注。";
+            UpdateStatus();
         }
 
         private void BuildLayout()
@@ -98,7 +110,7 @@
             // appear.
             _grid.AutoGenerateColumns = false;
             // Adding and deleting rows are disabled, so the row set stays exactly what LoadRows
-            // supplied.
+            // supplied and its indexes keep matching _loadedRows.
             _grid.AllowUserToAddRows = false;
             _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
@@ -146,13 +158,37 @@
             // Typed numbers are parsed before the grid's own conversion runs, so either decimal
             // notation is accepted.
             _grid.CellParsing += GridOnCellParsing;
+            _grid.CellFormatting += GridOnCellFormatting;
+            _grid.CellToolTipTextNeeded += GridOnCellToolTipTextNeeded;
+            // Raised after an edit has been stored in the row, so the count sees the new value.
+            _grid.CellValueChanged += (_, __) => UpdateStatus();
             Controls.Add(_grid);
 
             _statusLabel.Location = new Point(18, 610);
-            _statusLabel.Size = new Size(520, 24);
+            _statusLabel.Size = new Size(470, 24);
             _statusLabel.ForeColor = Color.FromArgb(48, 88, 40);
             Controls.Add(_statusLabel);
 
+            // Both restore buttons stay enabled: clicking one commits a cell that is still being
+            // edited, and only then is it known whether there is anything to restore.
+            var restoreRowButton = new Button
+            {
+                Text = "恢复本行",
+                Location = new Point(500, 606),
+                Size = new Size(84, 32)
+            };
+            restoreRowButton.Click += (_, __) => RestoreCurrentRow();
+            Controls.Add(restoreRowButton);
+
+            var restoreAllButton = new Button
+            {
+                Text = "恢复全部",
+                Location = new Point(594, 606),
+                Size = new Size(84, 32)
+            };
+            restoreAllButton.Click += (_, __) => RestoreAllRows();
+            Controls.Add(restoreAllButton);
+
             var confirmButton = new Button
             {
                 Text = "确认入库",
@@ -179,6 +215,136 @@
             };
             closeButton.Click += (_, __) => Close();
             Controls.Add(closeButton);
+        }
+
+        private void UpdateStatus()
+        {
+            // The count includes rows with a blank ItemName, even though GetCurrentRows will drop
+            // them later.
+            var text = "共 " + _rows.Count + " 项，可直接修改数值、单位和备注。";
+            var modifiedCount = GetModifiedRowIndexes().Count;
+            _statusLabel.Text = modifiedCount == 0 ? text : text + "已修改 " + modifiedCount + " 项。";
+        }
+
+        private void RestoreCurrentRow()
+        {
+            var cell = _grid.CurrentCell;
+            if (cell == null || !IsRowModified(cell.RowIndex))
+            {
+                return;
+            }
+
+            RestoreRow(cell.RowIndex);
+            UpdateStatus();
+        }
+
+        private void RestoreAllRows()
+        {
+            var indexes = GetModifiedRowIndexes();
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            var message = "将放弃 " + indexes.Count + " 项修改并恢复为载入时的内容，是否继续？";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (var index in indexes)
+            {
+                RestoreRow(index);
+            }
+
+            UpdateStatus();
+        }
+
+        private void RestoreRow(int rowIndex)
+        {
+            var loaded = _loadedRows[rowIndex];
+            var current = _rows[rowIndex];
+            current.ItemName = loaded.ItemName;
+            current.Value = loaded.Value;
+            current.Unit = loaded.Unit;
+            current.Remark = loaded.Remark;
+            _rows.ResetItem(rowIndex);
+        }
+
+        private List<int> GetModifiedRowIndexes()
+        {
+            return Enumerable.Range(0, _rows.Count).Where(IsRowModified).ToList();
+        }
+
+        private bool IsRowModified(int rowIndex)
+        {
+            return _grid.Columns
+                .Cast<DataGridViewColumn>()
+                .Any(column => TryGetModifiedCell(rowIndex, column.Index, out _));
+        }
+
+        /// <summary>
+        /// Returns true when the cell's stored value differs from the loaded one, which is passed
+        /// out. Header cells and null rows never count as modified.
+        /// </summary>
+        private bool TryGetModifiedCell(int rowIndex, int columnIndex, out object loadedValue)
+        {
+            loadedValue = null;
+            if (rowIndex < 0 || rowIndex >= _rows.Count || columnIndex < 0)
+            {
+                return false;
+            }
+
+            var loaded = _loadedRows[rowIndex];
+            var current = _rows[rowIndex];
+            if (loaded == null || current == null)
+            {
+                return false;
+            }
+
+            var propertyName = _grid.Columns[columnIndex].DataPropertyName;
+            loadedValue = GetEditableValue(loaded, propertyName);
+            return !Equals(loadedValue, GetEditableValue(current, propertyName));
+        }
+
+        private static object GetEditableValue(GeneralPlanEconomicSummaryRow row, string propertyName)
+        {
+            // Null text counts as empty, because clearing a cell can store null where the loaded
+            // row held an empty string.
+            switch (propertyName)
+            {
+                case nameof(GeneralPlanEconomicSummaryRow.ItemName):
+                    return row.ItemName ?? string.Empty;
+                case nameof(GeneralPlanEconomicSummaryRow.Value):
+                    return row.Value;
+                case nameof(GeneralPlanEconomicSummaryRow.Unit):
+                    return row.Unit ?? string.Empty;
+                case nameof(GeneralPlanEconomicSummaryRow.Remark):
+                    return row.Remark ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        private void GridOnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (TryGetModifiedCell(e.RowIndex, e.ColumnIndex, out _))
+            {
+                e.CellStyle.BackColor = Color.FromArgb(255, 243, 205);
+            }
+        }
+
+        private void GridOnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!TryGetModifiedCell(e.RowIndex, e.ColumnIndex, out var loadedValue))
+            {
+                return;
+            }
+
+            // Numbers are written out in full. The value column rounds to two decimals, so a
+            // rounded tooltip could look identical to the edited cell.
+            var text = Convert.ToString(loadedValue, System.Globalization.CultureInfo.CurrentCulture);
+            e.ToolTipText = "载入值：" + (string.IsNullOrEmpty(text) ? "（空）" : text);
         }
 
         private static void GridOnCellParsing(object sender, DataGridViewCellParsingEventArgs e)
